When a save or reset is described as a list of changes, each entry carries only a setting key and a before and after value. For a secret both values are masked, so replacing one short secret with another reads as "****" to "****", which looks like a mistake. Each entry should state whether the value is added, replaced or removed, and whether it is a secret. There should also be a ready one-line text for an entry that reads sensibly in the masked case and never shows more than the entry does. Which changes are listed, their order and their before and after values must stay the same.

An entry in the change list today has three pieces of information: Field, From and To. For a plain setting that is enough, because the two values are shown as they are and a difference is visible. For a secret it is not, because the values pass through Mask before they reach the entry, while the decision to list the entry is made on the raw values.

The comment in Secrets already admits the consequence. It says that a changed secret is listed even when both masks look alike, and gives "ab" and "cd", which both mask to "****". Listing it is right, since the secret really changes. What is missing is anything in the entry that explains why it is there. From is "****", To is "****", and whoever reads it has to guess whether this is a real replacement or a faulty comparison.

The only place that knows the answer is Describe, at the moment it holds both raw values. Once the entry is built, that knowledge is gone, and no consumer can recover it from two equal masks. So the fact has to be recorded there, rather than worked out later by the code that displays the list. I add an Action to the entry, with the values Added, Replaced and Removed, and an IsSecret flag that is set only in the Secrets branch.

I consider two other ways. Making the masks differ, for instance by revealing more of the value, would alter what From and To contain, and those are meant to stay as they are. Leaving out entries whose masks match would hide a genuine change, which the existing comment rules out on purpose. Recording the action alongside the masks avoids both problems and leaves the comparison alone.

The action is decided by one small helper, ActionOf, which both branches call with their raw values. A null before means Added, a null after means Removed, and anything else means Replaced. Plains passes objects, since Enabled is a bool? and the fields are strings; a bool? without a value boxes to null, so the same test serves both. The helper is called only after the two values are found to differ, so it never has to answer for a pair that is equal.

Take the secret that goes from "ab" to "cd". Under the present lines the entry has From "****" and To "****" and nothing more. Under the new lines it has the same From and To, with Action "Replaced" and IsSecret true. For a field called ApiSecret, Summarize gives "ApiSecret: replaced, masked as **** before and after", which tells the reader that the equal masks are expected.

Take also the switch going from unset to true. Today the entry is Field "Enabled", From null and To "True". Afterwards those three are the same, Action is "Added", IsSecret is false, and the text reads "Enabled: added True". A plain entry did already let a reader infer this from the null, so the gain there is mostly that nobody has to repeat the inference.

Empty strings need a decision. If a stored plain value is "" and the desired one is null, Equals sees a difference and the entry is listed today with From "" and To null. I keep that, because the list itself must not change, and ActionOf calls it Removed since only null counts as nothing stored. In the text an empty value would leave a sentence trailing off, so Summarize writes "an empty value" in its place. Mask probably returns null for an empty secret, and the same wording covers that case as well.

Summarize works from the entry alone and never sees the raw values, so a secret can appear in it only in its masked form. The special sentence for equal masks is limited to entries marked as secret and replaced. An entry built somewhere else without an Action would match none of the three names, so it falls through to a neutral "changed" instead of claiming something that nobody recorded.

The signature of Describe stays as it is, so the settings service, which calls it with the stored values, the desired values and the descriptors, keeps compiling and gets the same entries in the same order. Action is a nullable string like its neighbours, so any other code that creates an entry is unaffected. I choose named string constants over an enum because the entry otherwise holds display-ready text. If the entries are serialised into a response or an audit record, two more properties will appear there; that is purely additive, but it still has to be checked that no consumer rejects unknown properties.

Tests should pin down the three actions for both a plain field and a secret, with "ab" to "cd" as the central case: one entry, both masks "****", Action "Replaced", IsSecret true. They should also confirm that an unchanged secret yields no entry, that a stored "" becoming null on a plain field is listed as Removed, and that From and To hold what they hold today. For the text, I would check each of the three actions, the equal-mask sentence, the wording for an empty value, and that the raw secret never occurs in the result.

@@ -1,6 +1,22 @@
 namespace Melsano.Signer.Site.Services.Payments.Settings;
 
-/// <summary>One value a save or reset changes: its setting key, its value before and its value after. A secret's values are masked.</summary>
+/// <summary>What a save or reset does to one listed value.</summary>
+internal static class PaymentGatewaySettingChangeActions
+{
+    /// <summary>Nothing is stored before, and a value is stored after.</summary>
+    public const string Added = "Added";
+
+    /// <summary>A stored value gives way to a different one.</summary>
+    public const string Replaced = "Replaced";
+
+    /// <summary>A stored value goes, and nothing takes its place.</summary>
+    public const string Removed = "Removed";
+}
+
+/// <summary>
+/// One value a save or reset changes: its setting key, its value before and its value after, and
+/// what happens to it. A secret's values are masked, so two different secrets can look the same here.
+/// </summary>
 internal sealed class PaymentGatewaySettingChange
 {
     public string? Field { get; init; }
@@ -8,6 +24,12 @@
     public string? From { get; init; }
 
     public string? To { get; init; }
+
+    /// <summary>One of <see cref="PaymentGatewaySettingChangeActions"/>, decided on the unmasked values.</summary>
+    public string? Action { get; init; }
+
+    /// <summary>Whether <see cref="From"/> and <see cref="To"/> are masks rather than the values themselves.</summary>
+    public bool IsSecret { get; init; }
 }
 
 /// <summary>What a save wrote to one setting: a value, or the removal of the stored one.</summary>
@@ -60,7 +82,16 @@
     /// </summary>
     public static string? EmptyToNull(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
-    /// <summary>Differences between the stored and the desired values: secrets masked, the rest displayed; what isn't changing isn't listed.</summary>
+    /// <summary>What turning one raw value into a different one does. Only null counts as nothing stored.</summary>
+    private static string ActionOf(object? from, object? to) =>
+        from is null ? PaymentGatewaySettingChangeActions.Added
+        : to is null ? PaymentGatewaySettingChangeActions.Removed
+        : PaymentGatewaySettingChangeActions.Replaced;
+
+    /// <summary>
+    /// Differences between the stored and the desired values, each with its action: secrets masked
+    /// and marked as such, the rest displayed; what isn't changing isn't listed.
+    /// </summary>
     public static List<PaymentGatewaySettingChange> Describe(PaymentGatewaySettingsOverrides stored, PaymentGatewaySettingsOverrides desired, PaymentGatewaySettingsDescriptors descriptors)
     {
         var changes = new List<PaymentGatewaySettingChange>();
@@ -70,15 +101,16 @@
         void Plains(string field, object? from, object? to)
         {
             if (!Equals(from, to))
-                changes.Add(new PaymentGatewaySettingChange { Field = field, From = from?.ToString(), To = to?.ToString() });
+                changes.Add(new PaymentGatewaySettingChange { Field = field, From = from?.ToString(), To = to?.ToString(), Action = ActionOf(from, to) });
         }
 
         void Secrets(string field, string? from, string? to)
         {
             // The raw values are compared, so a changed secret is listed even when both masks look
-            // alike ("ab" and "cd" both mask to "****").
+            // alike ("ab" and "cd" both mask to "****"). The action is taken from the raw values
+            // too, and tells such an entry apart from one that changes nothing.
             if (from != to)
-                changes.Add(new PaymentGatewaySettingChange { Field = field, From = Mask(from), To = Mask(to) });
+                changes.Add(new PaymentGatewaySettingChange { Field = field, From = Mask(from), To = Mask(to), Action = ActionOf(from, to), IsSecret = true });
         }
 
         // The switch is listed first under a fixed name, followed by the fields in descriptor
@@ -95,4 +127,24 @@
 
         return changes;
     }
+
+    /// <summary>
+    /// One line of text for a listed change, such as "Enabled: added True". It is built from the
+    /// entry alone, so a secret appears only as its mask.
+    /// </summary>
+    public static string Summarize(PaymentGatewaySettingChange change)
+    {
+        string Shown(string? value) => string.IsNullOrEmpty(value) ? "an empty value" : value;
+
+        return change.Action switch
+        {
+            PaymentGatewaySettingChangeActions.Added => $"{change.Field}: added {Shown(change.To)}",
+            PaymentGatewaySettingChangeActions.Removed => $"{change.Field}: removed {Shown(change.From)}",
+            // Equal masks would read as a change from a value to itself.
+            PaymentGatewaySettingChangeActions.Replaced when change.IsSecret && change.From == change.To
+                => $"{change.Field}: replaced, masked as {Shown(change.To)} before and after",
+            PaymentGatewaySettingChangeActions.Replaced => $"{change.Field}: replaced {Shown(change.From)} with {Shown(change.To)}",
+            _ => $"{change.Field}: changed",
+        };
+    }
 }
